Components built by the scene kit only get Unity's load defaults on their own top-level fields. A field holding a [Serializable] class of the game stays null, so do the strings inside such objects and null entries in serialized arrays and lists. A real scene load would never leave these null, so code that works in Unity can throw here. Scene building should give nested serializable data the same defaults Unity does, with Unity's nesting limit so self-referencing types stay finite. Builders should also be able to make such an object with these defaults themselves.

Today `Add<T>` hands every new component to `Serialized`. That method walks the component's type up to `MonoBehaviour` or `Component` and looks at every public field, and every private field marked `SerializeField`. It skips readonly fields, `NonSerialized` fields and any field that is already non-null. For the null ones it fills in four things: strings become "", arrays become empty arrays of the element type, `List<>` fields become new empty lists, and `AnimationCurve` fields become a linear curve. Nothing else is touched.

That matches Unity for flat components, but not for components that hold nested data. When Unity loads a scene, a field whose type is a game class marked [Serializable] is never null: Unity makes the object and fills its serialized fields by the same rules. A [Serializable] struct is filled the same way, and so is every element of a serialized array or list. Here such a field of class type falls through all four branches and stays null. A struct field is skipped outright because its value is never null. Arrays and lists that a field initializer already made are left alone, even if they hold null strings or null objects. Code written against Unity can dereference these and fail only in this host.

Take a component with `public Entry entry;`, where `Entry` is a [Serializable] class with `public string title;`. Today `entry` stays null after `Add`. It should hold a new `Entry` whose `title` is "". Or take `public string[] names = new string[2];`. Today the array is already non-null, so it is skipped and keeps two nulls. Unity would give two empty strings.

I want the filling to apply to any object, so I am splitting `Serialized` into a recursive walk. `Fill(object, depth)` keeps exactly today's field selection: the same type loop with the same stop at `MonoBehaviour`, `Component` or null, the same binding flags, and the same readonly, `NonSerialized` and `SerializeField` tests. The one difference is that it no longer skips non-null values up front. For each field it asks `Default` what the field should hold, given its type and current value, and writes the answer back unless that answer is null. On a plain class or a boxed struct the type loop simply runs out at `object`, so the same walk serves components and nested data. Setting a field on a boxed struct changes the box, and `Default` returns that box so the struct can be written back into its owner.

`Default` handles collections first. A null array or list gets exactly what it gets today: an empty array of the element type, or a new list from `Activator.CreateInstance`. An existing one is treated as an `IList`, which both arrays and `List<>` implement, and each element goes through `Default` with the element type. That is why `System.Collections` becomes an import. A null string element becomes "", and a null element of a [Serializable] class becomes a filled instance. Elements of types with nothing to fill, such as ints, come back null and are left alone. Arrays of rank other than one are not walked, because the `IList` indexer throws on them and Unity does not serialize them.

After collections, a null string still becomes "" and a null `AnimationCurve` still becomes `AnimationCurve.Linear(0, 0, 1, 1)`. I check these before the nested case on purpose, so that the curve keeps its current treatment whatever attributes the engine's curve type carries. A non-null string or curve is left as it is, as today.

What counts as nested data is the delicate part. `SerializableAttribute` sits on far more than game classes. `Int32`, `List<>` and `Dictionary<,>` all carry it, and Unity keeps none of them as objects of their own fields. So `Nested` refuses primitives, enums, abstract types, interfaces, generic types, arrays, delegates and anything deriving from `UnityEngine.Object`. It also refuses types in the System and UnityEngine namespaces, since the engine handles those itself. What remains has to carry [Serializable], checked with `IsDefined`, the same way the file already checks `NonSerializedAttribute` on fields. Refusing generic types keeps a `Dictionary` field null, as Unity leaves it, instead of creating one.

A nested class that is null is created through its parameterless constructor, public or not, so field initializers run the way they do under Unity. If the class has no such constructor, I leave the field null rather than guess how to build it. A nested object that already exists, for instance from a field initializer, is filled in place. Unity writes every serialized field from scene data, so strings inside such an object are never null after a load either.

Recursion needs a bound. A class such as `Node` with `public Node next;` would otherwise be built forever, and existing objects that refer to each other would loop. Unity stops serializing nested objects at a depth of ten, and I use the same limit through a `MaxDepth` constant. Fields of the component sit at depth 0, and each object made for a field at depth d is filled at d + 1. Once the depth reaches `MaxDepth`, `Default` leaves nested fields alone. For the `Node` case this gives a chain of ten `Node` objects, and the last one's `next` stays null. Collection elements are walked at the depth of the collection's field, so an `Entry[]` behaves like an `Entry` field, one level per object.

I also considered a simpler fix: one more branch in the old if-chain that creates [Serializable] objects when they are null. It would miss structs, objects that already exist, and collection elements, and it still needs a depth guard. Once the guard and the element walk are in, a separate recursive function is the clearer shape. It also lets builders use the same defaults outside `AddComponent`.

That leads to the one new public entry point. Scene builders sometimes make a data object themselves and assign it to a component. `SceneKit.Data<T>()` constructs a `T` and fills it from depth 0, so such an object looks as if it came from a scene. It requires `class, new()` and does not enforce [Serializable] on `T` itself; it just applies the field rules.

For callers, `Add`, `Make<T>`, `Text`, `Display`, `Shows`, `Button`, `Sprite` and the player data components built in `Scenes.Build` all still go through `Serialized`. Anything they got before, they still get. The new differences are nested [Serializable] fields that are no longer null, null entries in existing serialized arrays and lists that are now filled, and nested objects that already existed now having their own null strings set to "". Component references and engine types stay null or untouched, as before. The two overloads of `Make`, `Renderer`, `BlankSprite` and the rest are unchanged.

A test should check each case. A [Serializable] class field should come back with "" inside it. A [Serializable] struct should have its string field set. A `string[]` made by an initializer with nulls should end up holding "". A `Dictionary` field should stay null. A self-referencing class should give exactly ten levels. A nested class without a parameterless constructor should stay null, and an `AnimationCurve` field should still come back linear.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders of the start: they make the objects a scene would hold, with Unity's field defaults.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -30,26 +31,39 @@
 		return Serialized(go.AddComponent<T>());
 	}
 
+	// A new object of a [Serializable] class T with the field defaults a scene gives it,
+	// for builders that set such an object on a component themselves.
+	public static T Data<T>() where T : class, new()
+	{
+		T data = new T();
+		Fill(data, 0);
+		return data;
+	}
+
 	// Unity's scene loading leaves no serialized field null: strings are empty, arrays and lists empty;
-	// curves, which a scene sets, are linear here.
+	// objects of [Serializable] classes and structs are made and filled the same way, as are the
+	// elements of arrays and lists, down to MaxDepth levels; curves, which a scene sets, are linear here.
 	static T Serialized<T>(T c) where T : Component
 	{
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
+		Fill(c, 0);
+		return c;
+	}
+
+	// Unity stops following nested [Serializable] objects at this depth.
+	const int MaxDepth = 10;
+
+	// Gives every serialized field of o its scene default; nested objects it holds are filled at depth + 1.
+	static void Fill(object o, int depth)
+	{
+		for (Type t = o.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null)
+				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
 					continue;
-				Type ft = f.FieldType;
-				if (ft == typeof(string))
-					f.SetValue(c, "");
-				else if (ft.IsArray)
-					f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(c, Activator.CreateInstance(ft));
-				else if (ft == typeof(AnimationCurve))
-					f.SetValue(c, AnimationCurve.Linear(0, 0, 1, 1));
+				object value = Default(f.FieldType, f.GetValue(o), depth);
+				if (value != null)
+					f.SetValue(o, value);
 			}
-		return c;
 	}
 
 	// A new object holding a component of type T.
@@ -159,6 +173,60 @@
 	{
 		UnityEngine.Object.DontDestroyOnLoad(go);
 		return go;
+	}
+
+	// What a serialized field of type ft holding current has after a scene load, or null to leave it as it is.
+	static object Default(Type ft, object current, int depth)
+	{
+		if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
+		{
+			if (current == null)
+				return ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft);
+			if (ft.IsArray && ft.GetArrayRank() != 1)
+				return null;
+			Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+			IList items = (IList)current;
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = Default(et, items[i], depth);
+				if (item != null)
+					items[i] = item;
+			}
+			return null;
+		}
+		if (current == null && ft == typeof(string))
+			return "";
+		if (current == null && ft == typeof(AnimationCurve))
+			return AnimationCurve.Linear(0, 0, 1, 1);
+		if (!Nested(ft) || depth >= MaxDepth)
+			return null;
+		object value = current ?? Create(ft);
+		if (value != null)
+			Fill(value, depth + 1);
+		return value;
+	}
+
+	// Whether Unity keeps a field of type ft as an object of its own serialized fields: a [Serializable]
+	// class or struct of the game, not generic, abstract, a delegate, an engine object or a System or UnityEngine type.
+	static bool Nested(Type ft)
+	{
+		if (ft.IsPrimitive || ft.IsEnum || ft.IsAbstract || ft.IsInterface || ft.IsGenericType || ft.IsArray)
+			return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(ft) || typeof(Delegate).IsAssignableFrom(ft))
+			return false;
+		string ns = ft.Namespace ?? "";
+		if (ns == "System" || ns.StartsWith("System.") || ns == "UnityEngine" || ns.StartsWith("UnityEngine."))
+			return false;
+		return ft.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// A new object of the class ft through its parameterless constructor, or null if it has none.
+	static object Create(Type ft)
+	{
+		if (ft.IsValueType)
+			return Activator.CreateInstance(ft);
+		ConstructorInfo ctor = ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		return ctor == null ? null : ctor.Invoke(null);
 	}
 }
 
